Row-height fitting can give picked rows the table's typical spare height, their own, or a line-based amount, but nothing makes a table as compact as its tightest row. Accept a "tight" mode that does this, so long tables take less vertical space. Existing modes must stay unchanged.

RowPadding recognises two mode strings by name. "report" goes off to ReportRowPadding, "shrink-only" turns each row's own slack into 283-unit steps, and any other string falls through to the typical slack. Asking for "tight" today therefore silently gives the uniform result. With row slacks of 250, 600 and 850, "shrink-only" yields 1, 2 and 3 steps, so the loose rows stay loose, while the uniform path follows whatever TypicalSlack picks as the baseline. Neither pulls the looser rows down to the room the tightest row already manages with.

I want "tight" to take the smallest slack among the picked rows and hand the same count to all of them. For 250, 600 and 850 that is 1 step each. The choice belongs in RowPadding because the mode already arrives there and the result is already a count per row, so the return shape stays the same. A fixed count of one step would be simpler, but it would ignore how the document's own table is set, and the slack measurement is already at hand.

Two edge cases need care. A slack of zero or less means the estimated need fills or exceeds the recorded height, and one such row should not strip the padding from every other row, so only positive slacks compete: -40, 250 and 600 still give 1 step each. A small positive slack such as 100 would round to 0 steps and leave less room than the tightest row has, so the count is held at 1 or more. If no row has positive slack, the count is 0. The empty-row return comes earlier and still covers an empty list.

The other modes keep their formulas; the slack list is merely built once and passed to TypicalSlack. The header comment should say what each mode means, since the strings are otherwise explained nowhere near it. Callers pass the mode through as a string, so any check on accepted values further out probably has to learn "tight" too, and that still has to be checked. Tests should pin the three slack sets above, the case with no positive slack, and unchanged counts for "uniform" and "shrink-only".

@@ -1,7 +1,9 @@
 /*
  * Estimates and adjusts table row heights after a column-width plan, using the plan's before and
  * after layouts in a ColumnFitPlan. RowsToSettle picks the rows to touch. RowPadding or
- * ReportRowPadding gives each picked row a padding count in 283-unit steps. EstimatedRowHeights
+ * ReportRowPadding gives each picked row a padding count in 283-unit steps. The mode decides the
+ * count: "uniform" uses the typical slack, "shrink-only" each row's own slack, "report" the line
+ * counts, and "tight" the smallest positive slack among the picked rows. EstimatedRowHeights
  * turns those counts into projected heights. ReportPadFix compares the plan with a freshly read
  * layout and resizes cells live through the Hancom automation object. StillBoundTo checks whether
  * a CellBinding's stored cell positions still match the open document.
@@ -75,7 +77,18 @@
         if (rows.Count == 0) return padding;
         var needBefore = TableColumnFit.RowHeights(plan.Before, cells).Item1;
         if (mode == "report") return ReportRowPadding(table, cells, plan, rows);
-        var typical = TableColumnFit.TypicalSlack(rows.Select(x => RowHeight(table, x.Row) - needBefore[x.Row]));
+        var slacks = rows.Select(x => RowHeight(table, x.Row) - needBefore[x.Row]).ToList();
+        if (mode == "tight")
+        {
+            // Rows whose need already fills or exceeds the recorded height say nothing about the
+            // spare room in use, so only positive slacks compete. A small positive slack still
+            // gives one step. For example, slacks of -40, 250 and 600 give every row 1 step.
+            var least = slacks.Where(s => s > 0).DefaultIfEmpty(0).Min();
+            var steps = least > 0 ? Math.Max(1, (int)Math.Round(least / 283d)) : 0;
+            foreach (var (r, _) in rows) padding[r] = steps;
+            return padding;
+        }
+        var typical = TableColumnFit.TypicalSlack(slacks);
         foreach (var (r, _) in rows)
             padding[r] = (int)Math.Round((mode == "shrink-only" ? Math.Max(0, RowHeight(table, r) - needBefore[r]) : typical) / 283d);
         return padding;
